Levels with several goals can need more width than the goal container has. With a fixed container the goals then run off the right-hand side, and with a resizing one they stick out past both ends of the capped background. There should be an inspector option to continue goals that do not fit on further rows underneath, with an adjustable distance between rows. The block should stay centred, separators should appear only between neighbours in a row, and a resizing background should grow taller to match. With the option off, layouts must stay exactly as they are.

The layout code adds up the widths of all goal widgets, adds one padding gap before, between and after them, and compares the total with the container. It only knows how to deal with spare room: if the container is wider than the goals, the difference is shared out over the gaps. Nothing happens in the opposite case, so a row that is too wide is simply placed as it is.

A concrete case helps. I take three goals, each 80 wide, with Padding 4 and ContainerMaxWidth 200. The total is 240 plus four gaps of 4, which is 256. Without resizing, newBackgroundDimensionsX becomes 200, the test against 256 fails, and Padding stays at 4. The goals land at x = -56, 28 and 112. Assuming centred pivots, the last one reaches 152 while the container ends at 100, so 52 units of it are outside.

With ContainerResize on, the same goals are laid out against their own natural width of 256, at -84, 0 and 84. The comment there says that the maximum is applied only to the background. So the row covers -124 to 124 behind a background capped at 200, and 24 units stick out on each side. Both modes fail, in different ways.

There are two obvious remedies: make the widgets smaller, or use more than one row. Shrinking looks cheap but is awkward here. The creation loop deliberately puts the prefab's local scale back after parenting, and I would have to know whether GetWidth takes scale into account. Anything that animates a widget's scale would also probably fight with a shrunken base. Wrapping touches only positions, and those already belong to this code, so I choose wrapping.

The behaviour has to be opt-in. The container is used by the HUD, by the goal banner and by the fail-and-continue screen, and each probably has its own artwork around it. A second row might collide with something in any of them. So I add WrapGoals, false by default, and RowHeight, the distance between the centres of two rows. Its default of 60 is only a starting value to be tuned per container in the inspector.

The layout splits into three steps. GetRowEnds decides where rows break, LayoutRow places one stretch of widgets at a given y, and CreateGoalsUI runs over the rows and resizes the background once at the end. The break rule uses the same arithmetic as the total: a row starts with one padding, and each goal adds its width plus one padding. A goal that would push the sum above the container width starts the next row, and a row that fits exactly is kept whole.

For the example, the running sum goes 4, 88, 172, and the third goal would make it 256, so the rows hold two goals and one goal. In a fixed container, the first row has a natural width of 172 and 28 spare units over three gaps, giving a padding of about 13.33 and goals at about -46.67 and 46.67. The second row is 88 wide, has 112 spare units over two gaps, and its goal sits at 0. The y values are 30 and -30.

In a resizing container with a minimum width of 0, the same rows keep Padding at 4. The first two goals sit at -42 and 42, and the third at 0 below them. The widest row is 172, so that becomes the background width, comfortably under the 200 limit. The height grows by one RowHeight, 60 units.

Padding needs care because it is both the setting and the working value: the layout widens it in place. If the second row started from the first row's widened value, its sums would be wrong. LayoutRow therefore restores _basePadding before it measures anything. I keep writing to the public Padding instead of moving to a local, so that after a single-row build it holds the same widened value as it does now. After several rows it holds the last row's value.

The branches for fixed and resizing containers contain the same widening code twice, both dividing by the number of all goals plus one. Both would need the count of the current row instead. I let the branches choose only the target width and do the widening once after them. The result for a single row is identical, because both copies test and compute the same thing.

Some edge cases follow from the break rule. A goal wider than the whole container still gets placed, alone in its row, since a break needs at least one goal already in the row; it overflows, but it no longer drags others along. A ContainerMaxWidth of zero, which is the default, means nobody has set a limit, so I do not wrap then. A level that yields no widgets still has to produce one empty row, because today the background is resized even then. Always adding the final end index covers that.

The background height must not creep up when the level is assigned again. Remembering the first height for good would override any height set from elsewhere between two builds. Instead I remember how much this code added last time, take that off and add the new amount. With a single row both amounts are zero and the height is unchanged; going from two rows back to one returns it to where it was. This assumes the background sprite is anchored at its centre, which still has to be checked for each container. A fixed container never touches its background, so its artwork has to leave room for the rows, and the field comment says so.

Centring the rows vertically on the goal parent matters beyond looks. The mystery box takes the position of GoalsParent as its target, and with centred rows that point remains the middle of the block. Separation bars take their position from the widget on their left, so they follow its y with no further work; only the test for the last widget has to look at the row's end. In levels with ordered goals, this means no arrow at a row break, and the order reads left to right and then top to bottom. The HUD also sets ContainerMaxWidth itself, and since the rows are computed when Level is assigned, the width has to be in place by then. I note that on the option.

Tests should pin down the single-row result first: with wrapping off, the three goals above must still land at -56, 28 and 112 in a fixed container and at -84, 0 and 84 in a resizing one. With wrapping on, they should check the two-row positions, one bar for that layout, and a row whose width equals the limit staying whole. Assigning the same level twice should give the same background height both times, and switching wrapping off and assigning again should give the starting height.

@@ -1,5 +1,6 @@
 /*
- * Builds a horizontal row of goal widgets for a level and shows queued "+score" pop-ups. Assigning
+ * Builds a horizontal row of goal widgets for a level, or several rows when WrapGoals is on and the
+ * goals do not fit in one, and shows queued "+score" pop-ups. Assigning
  * Level clears the goal parent's children, creates one widget per goal from the first matching
  * prefab, lays them out with padding and separation bars, and can resize the background. Gameplay
  * code asks it for the unachieved goal widget that a given boov or an object delivery counts
@@ -28,6 +29,17 @@
     public bool ContainerResize = false;
     public float ContainerMinWidth = 0;
     public float ContainerMaxWidth = 0;
+    /// <summary>
+    /// When on, goals that do not fit in ContainerMaxWidth continue on further rows below. The rows
+    /// are computed when Level is assigned, so ContainerMaxWidth must be set before that. A
+    /// ContainerMaxWidth of zero means no limit, and everything stays in one row.
+    /// </summary>
+    public bool WrapGoals = false;
+    /// <summary>
+    /// Distance between the centres of two rows. The background grows by this much per extra row,
+    /// but only when ContainerResize is on; a fixed background must leave room for the rows itself.
+    /// </summary>
+    public float RowHeight = 60;
 
     private Level _level;
     /// <summary>
@@ -36,10 +48,15 @@
     /// </summary>
     private bool _isFullFormat = true;
     /// <summary>
-    /// Holds the inspector Padding from the first layout. CreateGoalsUI widens Padding to fill the
-    /// container, so each rebuild must start again from this original value.
+    /// Holds the inspector Padding from the first layout. LayoutRow widens Padding to fill the
+    /// container, so each rebuild and each row must start again from this original value.
     /// </summary>
     private float? _basePadding;
+    /// <summary>
+    /// The height that the last resize added to the background for extra rows. It is taken off
+    /// again before the next resize, so that rebuilding does not make the background ever taller.
+    /// </summary>
+    private float _addedBackgroundHeight = 0;
 
     private tk2dTextMesh _cachedScoreLabelText;
     private float _originalScoreScaling;
@@ -250,8 +267,8 @@
     private void CreateGoalsUI()
     {
         int i;
-        float totalGoalsWidth = 0;
-        float currentTransformX = 0;
+        int rowStart = 0;
+        float widestRow = 0;
 
         if (_basePadding == null)
         {
@@ -278,56 +295,124 @@
                 goalUI.CachedTransform.parent = CachedGoalsParentTransform;
 
                 goalUI.CachedTransform.localScale = oldScale;
-                totalGoalsWidth += goalUI.GetWidth();
 
                 _goalUIs.Add(goalUI);
             }
+        }
+
+        List<int> rowEnds = GetRowEnds();
+
+        for (i = 0; i < rowEnds.Count; i++)
+        {
+            // The block of rows is centred on the goal parent, with the first row on top. With a
+            // RowHeight of 60, two rows sit at y 30 and -30, and a single row stays at 0.
+            float rowY = ((rowEnds.Count - 1) * 0.5f - i) * RowHeight;
+
+            widestRow = Mathf.Max(widestRow, LayoutRow(rowStart, rowEnds[i], rowY));
+            rowStart = rowEnds[i];
+        }
+
+        if (ContainerResize)
+        {
+            // A row's right end includes the trailing padding, and the widest row is used as the
+            // background width.
+            ResizeContainer(widestRow, rowEnds.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns, for each row, the index just after its last widget. There is always at least one
+    /// row, even without widgets, so that the background is still resized.
+    /// </summary>
+    private List<int> GetRowEnds()
+    {
+        List<int> rowEnds = new List<int>();
+        float containerWidth = GetContainerWidth();
+
+        if (WrapGoals && containerWidth > 0)
+        {
+            int rowStart = 0;
+            float rowWidth = Padding;
+
+            for (int i = 0; i < _goalUIs.Count; i++)
+            {
+                float addedWidth = _goalUIs[i].GetWidth() + Padding;
+
+                // A widget that is wider than the container still gets a row of its own.
+                if (i > rowStart && rowWidth + addedWidth > containerWidth)
+                {
+                    rowEnds.Add(i);
+                    rowStart = i;
+                    rowWidth = Padding;
+                }
+
+                rowWidth += addedWidth;
+            }
+        }
+
+        rowEnds.Add(_goalUIs.Count);
+        return rowEnds;
+    }
+
+    /// <summary>
+    /// Places the widgets from rowStart up to, but not including, rowEnd at height rowY, with bars
+    /// between them. Returns the row's width including the trailing padding.
+    /// </summary>
+    private float LayoutRow(int rowStart, int rowEnd, float rowY)
+    {
+        int i;
+        int gapCount = rowEnd - rowStart + 1;
+        float totalGoalsWidth = 0;
+        float currentTransformX = 0;
+
+        // The previous row may have widened Padding.
+        Padding = _basePadding.Value;
+
+        for (i = rowStart; i < rowEnd; i++)
+        {
+            totalGoalsWidth += _goalUIs[i].GetWidth();
         }
 
         // One padding gap sits before, between and after the widgets, so n goals have n+1 gaps.
         // For example, goals 50 and 70 wide with padding 4 give a total of 120 + 12 = 132.
-        totalGoalsWidth += Padding * (_goalUIs.Count + 1);
+        totalGoalsWidth += Padding * gapCount;
         float newBackgroundDimensionsX = totalGoalsWidth;
         
         //find the container's new width.
         if (!ContainerResize)
         {
             newBackgroundDimensionsX = GetContainerWidth();
-
-            // When the container is wider than the goals, the extra width is split evenly across
-            // the gaps. For example, 40 extra units with 3 goals adds 10 to each gap. Padding is
-            // restored to its original value at the start of every rebuild.
-            if (newBackgroundDimensionsX > totalGoalsWidth)
-            {
-                Padding += (newBackgroundDimensionsX - totalGoalsWidth) / (_goalUIs.Count + 1);
-            }
-        }else
+        }
+        else
         {
             // With resizing on, the row's natural width is raised to ContainerMinWidth here. The
-            // maximum is applied only to the background, in ResizeContainer.
+            // maximum is applied to the background in ResizeContainer, and to the row itself only
+            // through the wrapping in GetRowEnds.
             newBackgroundDimensionsX = Mathf.Max(newBackgroundDimensionsX, ContainerMinWidth);
-
-            if (newBackgroundDimensionsX > totalGoalsWidth)
-            {
-                Padding += (newBackgroundDimensionsX - totalGoalsWidth) / (_goalUIs.Count + 1);
-            }
+        }
+
+        // When the container is wider than the goals, the extra width is split evenly across the
+        // gaps. For example, 40 extra units with 3 goals adds 10 to each gap.
+        if (newBackgroundDimensionsX > totalGoalsWidth)
+        {
+            Padding += (newBackgroundDimensionsX - totalGoalsWidth) / gapCount;
         }
 
         currentTransformX = Padding;
 
-        for (i = 0; i < _goalUIs.Count; i++)
-        {
-            goalUI = _goalUIs[i];
+        for (i = rowStart; i < rowEnd; i++)
+        {
+            GoalUI goalUI = _goalUIs[i];
 
             float goalWidth = goalUI.GetWidth();
 
             // The formula is x = currentTransformX - (width - goalWidth)/2. With width 132, a
             // 50-wide first goal at 4 lands at -37, which is 4 + 25 from the left edge at -66.
             // That is its centre if the widget's pivot is centred.
-            goalUI.transform.localPosition = new Vector3(currentTransformX - (newBackgroundDimensionsX - goalWidth) * 0.5f, 0, 0);
-
-            // Bars go only between widgets, so n goals get n-1 bars.
-            if (i != _goalUIs.Count - 1)
+            goalUI.transform.localPosition = new Vector3(currentTransformX - (newBackgroundDimensionsX - goalWidth) * 0.5f, rowY, 0);
+
+            // Bars go only between widgets of the same row, so a row of n goals gets n-1 bars.
+            if (i != rowEnd - 1)
             {
                 GameObject newSeparationBar = (GameObject)(GameObject.Instantiate(GoalSeparationBar));
                 newSeparationBar.name = "GoalSeparationBar" + i;
@@ -348,15 +433,10 @@
             currentTransformX += goalWidth + Padding;
         }
 
-        if (ContainerResize)
-        {
-            // The row's right end includes the trailing padding and is used as the background
-            // width.
-            ResizeContainer(currentTransformX);
-        }
-    }
-
-    private void ResizeContainer(float totalGoalWidth)
+        return currentTransformX;
+    }
+
+    private void ResizeContainer(float totalGoalWidth, int rowCount)
     {
         if (Background == null)
         {
@@ -375,7 +455,13 @@
             totalGoalWidth = ContainerMinWidth;
         }
 
-        Background.dimensions = new Vector2(totalGoalWidth, Background.dimensions.y); 
+        // Only the height added for extra rows is replaced, so a single row keeps the background's
+        // own height.
+        float addedHeight = (rowCount - 1) * RowHeight;
+        float backgroundHeight = Background.dimensions.y - _addedBackgroundHeight + addedHeight;
+        _addedBackgroundHeight = addedHeight;
+
+        Background.dimensions = new Vector2(totalGoalWidth, backgroundHeight);
     }
 
     private void Clear()
